The clan matching popup fills in both clans' marks, names and league/rank text only once, when it is created. If the clan war info changes while the popup is open (for example a re-match or an updated division rank), the popup keeps showing stale data, and the only way to update it is to close and reopen it, which rebuilds the clan marks and replays the intro. We want the open popup to be refreshable from the current clan war info. It should reuse the marks it already built, it should be able to replay the sequence or not, and it should close itself if the info is gone.

Right now all of the popup's content is written inside OnCreate. It first checks that MonoSingleton<ClanManager>.instance.clanWarInfo is non-null and calls OnCancel if it is missing. Then it builds or reinitializes the two clan marks through OnCreateClanMark and writes the two name labels and the two rank labels. If a sequencer is assigned, it plays it last. Every field is picked from slot 1 or slot 2 of the clan war record through the isMyClanByClan1 ternary, and each of the six assignments repeats that choice.

The gap is that none of this can run again. OnCreateClanMark was written with reuse in mind: it takes the item by ref, instantiates the prefab only when the field is null, and otherwise calls Initialization on the existing item. But OnCreate runs once per popup creation, so that reuse path is never reached. When the clan war info behind the popup changes, the popup has no entry point that picks up the change.

What I want is a public RefreshClanInfo that does what OnCreate does today: it checks for the info, closes the popup if it is absent, fills both sides, and optionally plays the sequencer. OnCreate then becomes RefreshClanInfo(true), so the first open behaves exactly as before. A later caller can pass false to update the text and marks in place without replaying the intro, or pass true if it wants the animation again. It returns a bool so the caller can tell whether the popup was closed for lack of data. OnCreate ignores that result, because it has nothing more to do either way.

I considered making the refresh private and driving it from some update hook inside the popup. But the file has no notion of when clan war info changes, and polling the singleton every frame would be wasteful. The component that receives new clan war data is in a better position to decide when to refresh, and that is probably the ClanManager side or the screen that opened the popup. Exactly who calls it still has to be checked when it gets wired up. The popup only needs to expose the operation.

While moving the body I want to stop repeating the slot choice six times. The name and rank writes differ only by which label they target and which slot they read. So I factor them into a private SetClanLabels(nameLabel, rankLabel, useClan1), called once for the player's labels with myClanIsClan1 and once for the opponent's with its negation. The mark calls stay as two explicit OnCreateClanMark calls, because each needs its own ref field. They keep running before the labels, as they do today, so the depth calculation in AutoCalculateNextDepth happens at the same point in the sequence as before.

I read isMyClanByClan1 once into a local at the start of the refresh. The getter compares ClanManager.ClanIdx with clanWarInfo.ClanIdx1 on every access, and today OnCreate evaluates it six times. The value should not change between those evaluations. Still, reading it once makes it impossible for the two sides to disagree, and it documents that both halves rest on a single decision.

The null case needs care. Today OnCreate calls OnCancel and returns before touching any mark or label. RefreshClanInfo keeps exactly that behaviour and that comment, and additionally returns false. So a refresh that finds no clan war info closes the popup rather than leaving outdated clans on screen. This matches what the popup does on creation, and it keeps the getter's fallback of false, which would put slot 2 on the player's side, from ever being used to fill labels. The comment on the getter currently says only OnCreate guards that case, so it has to name the refresh as well.

A concrete case under the present lines: I am in clan 7 and clanWarInfo has ClanIdx1 = 7, ClanName1 "Alpha", ClanDivision1 0, ClanDivisionRank1 5, and ClanName2 "Beta". On open, the left side shows Alpha's mark, the name formatted from "Scene_Clan_Profile_ClanName" with "Alpha", and the rank text built by GetRankInfo from division 1, since Max(0, 1) is 1, and rank 5. Beta goes on the right. Suppose the record is then replaced with one where ClanIdx2 = 7 and slot 1 holds "Gamma". Today the open popup keeps showing Alpha against Beta until it is reopened.

With the new lines, opening gives exactly the same result, and the sequencer plays because OnCreate passes true. After the record changes, RefreshClanInfo(false) reads isMyClanByClan1 as false, since ClanIdx1 is no longer 7. It reinitializes the existing left mark item with SymbolMarkId2 and the existing right item with SymbolMarkId1, without instantiating new prefabs. It writes my name and rank from slot 2 and Gamma's from slot 1, and it does not replay the sequence. If instead clanWarInfo has become null, the call invokes OnCancel and returns false.

Refreshing reuses the mark items, and the existing OnCreateClanMark code calls Initialization and then AutoCalculateNextDepth on every pass, not just the first. The depth calculation is relative to this popup's GameObject. Running it again on an item that already has depths assigned should be harmless, but that is worth confirming on the prefab. The comment in OnCreateClanMark about later calls becomes concrete, so I mention the refresh there. The file's header comment also gets a sentence saying the contents can be refilled in place.

Calling the refresh after the popup has already been cancelled would call OnCancel a second time when the info is null, or write to labels on a closing popup. I leave guarding against that to the caller, as the base activity probably already handles a closed state. Adding lifecycle bookkeeping here would go beyond the request.

A test should pin down a few things. Opening with valid info gives the same labels and the same single sequencer play as before. A refresh after the slot assignment flips swaps the sides correctly and leaves the mark items' instances unchanged, with no new children under either parent. A refresh with false does not play the sequencer, while true does. A refresh with null info calls OnCancel, returns false, and leaves the labels untouched.

@@ -3,7 +3,8 @@
  * on the left and the opponent on the right. The clan war record stores the clans in fixed slots 1
  * and 2, so isMyClanByClan1 decides which slot's mark, name and division rank go to each side.
  * Clan marks are built lazily under their parent objects, and the sequencer plays once the labels
- * are filled.
+ * are filled. The contents can be refilled later from the current clan war info without reopening
+ * the popup, reusing the clan marks that were already built.
  */
 using System.Collections.Generic;
 using Evdebex;
@@ -33,7 +34,7 @@
 	private bool isMyClanByClan1
 	{
 		// Returns false when there is no clan war info, which would put slot 2 on the player's
-		// side; OnCreate closes the popup before that case is reached.
+		// side; OnCreate and RefreshClanInfo close the popup before that case is reached.
 		get
 		{
 			if (MonoSingleton<ClanManager>.instance.clanWarInfo == null)
@@ -46,55 +47,49 @@
 
 	public override void OnCreate(Intent it)
 	{
+		RefreshClanInfo(true);
+	}
+
+	/// <summary>
+	/// 현재 클랜워 정보로 양쪽 클랜 마크/이름/랭크를 다시 채운다.
+	/// 이미 만들어진 클랜 마크는 다시 만들지 않고 재사용한다.
+	/// </summary>
+	/// <param name="playSequencer">true면 정보를 채운 뒤 시퀀서를 재생한다.</param>
+	/// <returns>클랜워 정보가 없어 팝업을 닫았으면 false.</returns>
+	public bool RefreshClanInfo(bool playSequencer)
+	{
 		if (MonoSingleton<ClanManager>.instance.clanWarInfo == null)
 		{
 			// Without clan war info there is nothing to show, so the popup is closed before any
 			// mark or label is set.
 			OnCancel();
-			return;
+			return false;
 		}
 
+		// Read once so both sides are filled from the same slot decision.
+		bool myClanIsClan1 = isMyClanByClan1;
+
 		OnCreateClanMark(ref leftClanMarkFinishedItem, myClanMarkParent,
-			isMyClanByClan1
+			myClanIsClan1
 				? MonoSingleton<ClanManager>.instance.clanWarInfo.SymbolMarkId1
 				: MonoSingleton<ClanManager>.instance.clanWarInfo.SymbolMarkId2
 			);
 
 		OnCreateClanMark(ref rightClanMarkFinishedItem, opponentClanMarkParent,
-			isMyClanByClan1
+			myClanIsClan1
 				? MonoSingleton<ClanManager>.instance.clanWarInfo.SymbolMarkId2
 				: MonoSingleton<ClanManager>.instance.clanWarInfo.SymbolMarkId1
 		);
 
-		myClanName.text = Evdebex.Xml.BaseTable<Evdebex.StringTable.LangId, Dictionary<string, string>, Evdebex.StringTable.StringContainer, Evdebex.StringTable.StringTable>.Instance.Format("Scene_Clan_Profile_ClanName",
-			isMyClanByClan1
-				? MonoSingleton<ClanManager>.instance.clanWarInfo.ClanName1
-				: MonoSingleton<ClanManager>.instance.clanWarInfo.ClanName2
-			);
-		
-		opponentClanName.text =
-			Evdebex.Xml.BaseTable<Evdebex.StringTable.LangId, Dictionary<string, string>, Evdebex.StringTable.StringContainer, Evdebex.StringTable.StringTable>.Instance.Format("Scene_Clan_Profile_ClanName",
-				isMyClanByClan1
-					? MonoSingleton<ClanManager>.instance.clanWarInfo.ClanName2
-					: MonoSingleton<ClanManager>.instance.clanWarInfo.ClanName1
-			);
+		SetClanLabels(myClanName, myClanRank, myClanIsClan1);
+		SetClanLabels(opponentClanName, opponentClanRank, !myClanIsClan1);
 
-		myClanRank.text = isMyClanByClan1
-			? GetRankInfo(MonoSingleton<ClanManager>.instance.clanWarInfo.ClanDivision1,
-				MonoSingleton<ClanManager>.instance.clanWarInfo.ClanDivisionRank1)
-			: GetRankInfo(MonoSingleton<ClanManager>.instance.clanWarInfo.ClanDivision2,
-				MonoSingleton<ClanManager>.instance.clanWarInfo.ClanDivisionRank2);
-
-		opponentClanRank.text = isMyClanByClan1
-			? GetRankInfo(MonoSingleton<ClanManager>.instance.clanWarInfo.ClanDivision2,
-				MonoSingleton<ClanManager>.instance.clanWarInfo.ClanDivisionRank2)
-			: GetRankInfo(MonoSingleton<ClanManager>.instance.clanWarInfo.ClanDivision1,
-				MonoSingleton<ClanManager>.instance.clanWarInfo.ClanDivisionRank1);
-
-		if (sequencer != null)
+		if (playSequencer && sequencer != null)
 		{
 			sequencer.Play();
 		}
+
+		return true;
 	}
 
 	private string GetRankInfo(int division, int divisionRank)
@@ -111,6 +106,21 @@
 				.Instance.Format("Popup_ClanMatching_PresentRank", divisionRank));
 	}
 
+	private void SetClanLabels(UILabel nameLabel, UILabel rankLabel, bool useClan1)
+	{
+		nameLabel.text = Evdebex.Xml.BaseTable<Evdebex.StringTable.LangId, Dictionary<string, string>, Evdebex.StringTable.StringContainer, Evdebex.StringTable.StringTable>.Instance.Format("Scene_Clan_Profile_ClanName",
+			useClan1
+				? MonoSingleton<ClanManager>.instance.clanWarInfo.ClanName1
+				: MonoSingleton<ClanManager>.instance.clanWarInfo.ClanName2
+			);
+
+		rankLabel.text = useClan1
+			? GetRankInfo(MonoSingleton<ClanManager>.instance.clanWarInfo.ClanDivision1,
+				MonoSingleton<ClanManager>.instance.clanWarInfo.ClanDivisionRank1)
+			: GetRankInfo(MonoSingleton<ClanManager>.instance.clanWarInfo.ClanDivision2,
+				MonoSingleton<ClanManager>.instance.clanWarInfo.ClanDivisionRank2);
+	}
+
 	public override void OnClose()
 	{
 	}
@@ -119,7 +129,8 @@
 		string symbolMarkId)
 	{
 		// The item is passed by ref, so the first call instantiates the prefab under the parent
-		// and stores it in the field. Later calls reuse that item and only reinitialize the mark.
+		// and stores it in the field. Later calls, such as a RefreshClanInfo after the popup is
+		// open, reuse that item and only reinitialize the mark.
 		if (targetItem == null)
 		{
 			targetItem = GameObjectUtils.AttatchObject<UIClanMarkFinishedItem>(targetParent.transform,
